The OS version and system information structures hand callers bare numbers for the kind of Windows installation and the processor architecture. Nothing here says what those numbers mean, so anyone who needs to know whether the machine is a server, or whether the processor is 64-bit, has to look the codes up and hard-code them. Domain controllers are especially easy to miss, because they have a code of their own. Callers should be able to use the documented Win32 names and get both answers directly from a filled structure. The native layout and existing fields must stay as they are.

Two of the fields here are codes, not quantities. `wProductType` is a plain `byte` and `wProcessorArchitecture` is a plain `ushort`, and neither carries a comment or a named value beside it. The structures do their marshalling job, but a caller who wants to act on either field has to bring the meaning along. That is how a bare 3 or 9 ends up in a condition somewhere else, and a reader of that condition then has to consult the Windows documentation to check it.

The product type is the one I expect people to get wrong. Windows uses 1 for a workstation, 2 for a domain controller and 3 for an ordinary server. Take a structure that comes back with `wProductType` equal to 2. Today the caller sees only the number 2, and the natural test, comparing with 3, says the machine is not a server. With the new lines, `IsServer` compares against both `VER_NT_DOMAIN_CONTROLLER` and `VER_NT_SERVER`, so 2 gives true, 3 gives true and 1 gives false. Keeping that pair of comparisons in one place is worth more than the names alone.

The architecture code has a similar trap, because the 64-bit values are not contiguous: 6, 9 and 12 are 64-bit, while 0 and 5 are not. A structure with `wProcessorArchitecture` equal to 9 gives the caller just 9 today; afterwards it matches `PROCESSOR_ARCHITECTURE_AMD64` and `Is64BitArchitecture` returns true. A value of 5 matches `PROCESSOR_ARCHITECTURE_ARM` and falls through to false. A test written as "greater than some number" would happen to work for these five, but it would also accept 0xFFFF, which Windows uses for an unknown architecture. So I use a switch that lists the three 64-bit codes and lets everything else be false.

The obvious alternative is to turn the two fields into enums. That would read nicely, but it changes the type of public fields, and any code that, without a cast, compares them with a nonzero number or copies them into an integer variable would stop compiling. Separate namespace-level enums would leave the fields alone, but a general name such as one for processor architecture could clash with a framework type or with something elsewhere in the program. Constants inside each structure, typed like the field they describe and spelled as Win32 spells them, avoid both problems and fit the native naming already used for the fields.

The layout is the thing I must not disturb, since these structures get passed to Windows. Constants are static and take no room in an instance, and a property without a backing field adds only an accessor. The instance fields keep their order, their types and so their offsets. I avoid auto-properties for exactly this reason: one of those would add a hidden field and change the marshalled size. The comment at the top gets a sentence saying this, so the next person who extends the structures knows the rule.

There are limits to state honestly. A structure that has not been filled in has zero in both fields. For the product type zero is no valid code, so `IsServer` is simply false. For the architecture zero is also `PROCESSOR_ARCHITECTURE_INTEL`, so an empty structure cannot be told apart from a 32-bit answer, and the comment on the property should say that it reads only what was reported. A 32-bit process on 64-bit Windows can also be told about the emulated processor, depending on which Windows call fills the structure. That choice belongs to the caller, and the property should not second-guess it.

A test should pin down `IsServer` for 0, 1, 2 and 3, and `Is64BitArchitecture` for 0, 5, 6, 9, 12 and 0xFFFF. It should also check that `Marshal.SizeOf` gives the same figure for both structures as before, since a stray instance field is the one mistake that would do real harm. Existing reads and writes of the fields need no change. The only difference I can think of for outside code is that reflection over the public static members now finds the constants and over the properties finds the two new ones.

@@ -1,6 +1,8 @@
 /*
  * Declares managed copies of three Win32 structures (memory status, OS version and system
  * information), with fields in native order so they can be marshalled to and from Windows calls.
+ * Constants and computed properties explain the coded fields; neither may add instance storage,
+ * because that would change the native layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,12 +43,30 @@
         public ushort wServicePackMajor;
         public ushort wServicePackMinor;
         public short wSuiteMask;
+        /// <summary>
+        /// Kind of Windows installation: one of the VER_NT constants below.
+        /// </summary>
         public byte wProductType;
         public byte wReserved;
+
+        public const byte VER_NT_WORKSTATION = 1;
+        public const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        public const byte VER_NT_SERVER = 3;
+
+        /// <summary>
+        /// True for servers, including domain controllers, which have a product type of their own.
+        /// </summary>
+        public bool IsServer
+        {
+            get { return wProductType == VER_NT_DOMAIN_CONTROLLER || wProductType == VER_NT_SERVER; }
+        }
     }
 
     public struct SYSTEM_INFO
     {
+        /// <summary>
+        /// One of the PROCESSOR_ARCHITECTURE constants below.
+        /// </summary>
         public ushort wProcessorArchitecture;
         public ushort wReserved;
         public uint dwPageSize;
@@ -62,5 +82,32 @@
         public uint dwAllocationGranularity;
         public ushort wProcessorLevel;
         public ushort wProcessorRevision;
+
+        public const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        public const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        public const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+        public const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        public const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+        public const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+        /// <summary>
+        /// True if the reported architecture is 64-bit. This reads only what Windows stored in the
+        /// structure, which for a 32-bit process may describe the emulated processor.
+        /// </summary>
+        public bool Is64BitArchitecture
+        {
+            get
+            {
+                switch (wProcessorArchitecture)
+                {
+                    case PROCESSOR_ARCHITECTURE_IA64:
+                    case PROCESSOR_ARCHITECTURE_AMD64:
+                    case PROCESSOR_ARCHITECTURE_ARM64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
